Locking a personnel row takes over whatever lock is already there, and unlocking clears it, even when another user holds it and it has not expired. Someone whose lock ran out can therefore wipe a colleague's fresh lock just by closing a form, and a third user may then edit alongside that colleague.

A form should be able to ask that another user's active lock be respected. Locking should then refuse with the usual "locked" warning and report failure, and unlocking should quietly leave that lock alone. Forms that do not ask must behave as they do today.

The lock is three columns on the row: LockAktivan for the expiry, LockKorisnik for the name and LockKorisnikId for the holder. The check operation reads them with care. It lets the holder through and refuses anyone else until the expiry has passed. The two operations that write the columns do not look at them first. Locking assigns a new expiry and holder as soon as the row is found, and unlocking sets all three to null. The existing comments say as much: the overwrite happens regardless of who holds the lock, and the clearing unlocks the row for everyone.

The unlock side is where this hurts most, because it needs nobody to do anything unusual. A lock lasts only a limited number of minutes, while a form can stay open for much longer. Once the first lock lapses, a second user may rightly take the row. The first user's form still believes it has something to release, and what it releases is the second user's lock.

Take the fifteen-minute setting that the comment uses as its example. User 4 locks at 10:00 UTC, so the lock ends at 10:15. At 10:16 user 7 locks the row and LockAktivan becomes 10:31. At 10:20 user 4 closes the form and the unlock runs. Under the present lines all three columns become null, so a check by a third user at 10:21 passes although user 7 is still within the lock period. Under the new lines, with the option on, LockKorisnikId is 7, the current user is 4 and 10:20 is before 10:31, so the unlock returns before the assignments and user 7 keeps the lock until 10:31.

The lock side has the matching gap. If user 4 holds the row until 10:15 and user 7 asks for the lock at 10:05, the present lines write user 7 and 10:20 over it, and user 4 is no longer the holder. With the option on, the same request shows the warning that names the holder, writes nothing and returns false. At 10:16 the same request goes through, because the earlier lock has expired by then.

I make this an opt-in instead of changing both operations for everybody. A good number of forms take and release locks through this handler, and some of them await the call without using its result. If locking began to refuse for all of them at once, a form that ignores the result would show a warning and then probably carry on as if it held the lock. A default of false keeps every existing form on the current path, and each form can move over once it handles a refusal.

The option belongs on the constructor, not on KadrovskaLockManager. A form creates its handler once, with itself as the parent, and then calls the manager for several actions. Locking and unlocking only make sense as a pair here: a form that respects other locks when it takes one but clears them when it closes would keep the worse half of the problem. Setting it once on the handler makes that mismatch hard to write. An optional constructor argument also leaves new LockHandler(this) compiling as it stands.

One detail is easy to miss. KadrovskaLockManager does not run the action on the instance the form holds; it builds a fresh handler from the parent. If I set the option only in the constructor, the inner handler would fall back to false and the choice would silently vanish. The inner construction therefore has to pass the option along with the parent, and the summary that says what is shared needs to mention it.

A caller could already ask for the check first and then for the lock, so I consider whether that is enough. It reads the row twice, leaves a wider gap between looking and writing, and does nothing for unlocking, where running the check would put a warning in front of somebody who only wants to close a form. Testing inside each operation, on the row it has just read, is closer to the data and lets the two respond differently.

They do respond differently on purpose. A refused lock matters to the user, because they are about to edit, so they get the same warning the check gives, and the caller gets false. A skipped unlock is not a failure from the user's point of view: they hold nothing on that row any more, so there is nothing left for them to release. It returns true and shows no message. A false there would look the same as the result after an exception and could push a form into handling an error that does not exist.

The expiry rule must not drift between the operations, so I take it out of the check into one small helper and use it in all three. It keeps the current reading exactly: a null expiry is not active, and the comparison is less than or equal, so a lock ending at 10:15:00 still counts at precisely that instant. The warning moves into a helper too, with the same texts, title, button and icon, and with both wordings for a known and an unknown holder name. I drop the length test around the box, since AppendLine has always added something by that point and the test can never fail.

The holder comparison stays inside each operation. In lock and unlock I write it as LockKorisnikId not equal to the current user's Id, which also holds when the column is null. A row with an active expiry but no recorded holder is therefore treated as belonging to someone else, which agrees with the check, where a null holder never gets the early pass. The current user's own lock is always renewed or cleared, expired or not. Another user's expired lock may still be overwritten or cleared, since it no longer protects anything.

This does not make locking atomic. Two users who both read a free row at nearly the same moment can both go on to write, and the later write wins, as it does today. Closing that gap would take a conditional update or a concurrency token on the table, which reaches into the model and is a separate decision. What I address here is the ordinary case, where the other lock is minutes old and plainly present in the row that was just read.

Several comments would turn false and have to follow. The one in the lock operation says that any lock is overwritten, the one beside its return says that false comes only after an exception, and the one in unlock says that the row is freed whoever held it. The summary on parent names the check as the only operation that shows the box. Each needs to describe the new behaviour without hiding that the default is still the old one.

A test should pin both settings. With the option off, locking over an active foreign lock replaces the holder, and unlocking clears all three columns. With it on, the same row stays unchanged in both cases, with false from lock and true from unlock. Beyond that I want the user's own lock renewed and released, a foreign lock one minute past its expiry taken over, and a null expiry treated as free. All of these should go through KadrovskaLockManager, because that is the only way to notice if the inner handler loses the option. The warning box needs a person or a seam to dismiss it, so the refused lock is probably checked by hand first.

@@ -25,24 +25,34 @@
     public class LockHandler : IDisposable
     {
         /// <summary>
-        /// Owner of the warning box that IsUnlockedKadrovskaDjelatnik shows.
+        /// Owner of the warning box that ShowLockedMessage shows.
         /// </summary>
         private readonly XtraForm parent;
+        /// <summary>
+        /// When true, locking and unlocking leave an active lock of another user untouched.
+        /// </summary>
+        private readonly bool respectOtherUserLock;
         private bool disposed = false;
 
-        public LockHandler(XtraForm parent)
+        /// <summary>
+        /// With respectOtherUserLock set, Lock shows a warning and returns false while another
+        /// user holds an active lock, and Unlock leaves such a lock in place and returns true.
+        /// By default both act on the row whoever holds the lock.
+        /// </summary>
+        public LockHandler(XtraForm parent, bool respectOtherUserLock = false)
         {
             this.parent = parent;
+            this.respectOtherUserLock = respectOtherUserLock;
         }
 
         /// <summary>
         /// Dispatches action to lock, unlock or check the row with the given Id, running it on a
-        /// new LockHandler that shares this parent. Any other action value returns true with no
-        /// database access.
+        /// new LockHandler that shares this parent and respectOtherUserLock. Any other action
+        /// value returns true with no database access.
         /// </summary>
         public async Task<bool> KadrovskaLockManager(int kadDjelatnikId, LockActionEnum action)
         {
-            using (var lockHandler = new LockHandler(parent))
+            using (var lockHandler = new LockHandler(parent, respectOtherUserLock))
             {
                 /// Lock kadrovska de element
                 ///
@@ -81,9 +91,19 @@
 
                         if (djelatnik != null)
                         {
+                            // On request, another user's active lock is kept and the current user
+                            // is warned instead.
+                            if (respectOtherUserLock &&
+                                djelatnik.LockKorisnikId != GlobalSettings.currentUser.Id &&
+                                IsLockActive(djelatnik.LockAktivan))
+                            {
+                                ShowLockedMessage(djelatnik.LockKorisnik);
+                                return false;
+                            }
+
                             // The lock expires numberOfLockMinutesForEditData minutes from now, in
-                            // UTC; with 15, a lock taken at 10:00 UTC ends at 10:15. An existing
-                            // lock is overwritten regardless of who holds it.
+                            // UTC; with 15, a lock taken at 10:00 UTC ends at 10:15. Without
+                            // respectOtherUserLock an existing lock is overwritten whoever holds it.
                             djelatnik.LockAktivan   = DateTime.UtcNow.AddMinutes(GlobalSettings.numberOfLockMinutesForEditData);
                             djelatnik.LockKorisnik  = GlobalSettings.currentUser.fullName;
                             djelatnik.LockKorisnikId = GlobalSettings.currentUser.Id;
@@ -93,7 +113,8 @@
                         await db.SaveChangesAsync();
                     }
                 }
-                // Also true when locking is switched off; false only after an exception.
+                // Also true when locking is switched off; false only after an exception or when
+                // another user's active lock is respected.
                 return true;
             }
             catch
@@ -114,8 +135,17 @@
 
                         if (djelatnik != null)
                         {
-                            // Clearing all three columns unlocks the row for everyone, whoever
-                            // held the lock.
+                            // On request, another user's active lock stays. The current user has
+                            // nothing left to release, so this is not a failure.
+                            if (respectOtherUserLock &&
+                                djelatnik.LockKorisnikId != GlobalSettings.currentUser.Id &&
+                                IsLockActive(djelatnik.LockAktivan))
+                            {
+                                return true;
+                            }
+
+                            // Clearing all three columns unlocks the row for everyone; without
+                            // respectOtherUserLock this happens whoever held the lock.
                             djelatnik.LockAktivan    = null;
                             djelatnik.LockKorisnik   = null;
                             djelatnik.LockKorisnikId = null;
@@ -160,39 +190,14 @@
                             // Another user's lock blocks only until it expires. With LockAktivan
                             // at 10:15 UTC, a check at 10:10 is refused and one at 10:16 passes; a
                             // null expiry never blocks.
-                            if (djelatnik.LockAktivan != null && DateTime.UtcNow <= djelatnik.LockAktivan)
+                            if (IsLockActive(djelatnik.LockAktivan))
                             {
                                 isEditAllowed = false;
                             }
 
                             if (!isEditAllowed)
                             {
-                                StringBuilder sb = new StringBuilder();
-
-                                if (djelatnik.LockKorisnik != null)
-                                {
-                                    sb.AppendLine(AppStringGlobal.dataLockedForEditingWithUser +
-                                                  djelatnik.LockKorisnik + Environment.NewLine +
-                                                  AppStringGlobal.pleaseTryAgainLater);
-                                }
-                                else
-                                {
-                                    sb.AppendLine(AppStringGlobal.dataLockedForEditing + Environment.NewLine +
-                                                  AppStringGlobal.pleaseTryAgainLater);
-                                }
-                                //
-                                // Show message that data is locked
-                                //
-                                if (sb.Length > 0)
-                                {
-                                    XtraMessageBox.Show(
-                                                    this.parent.LookAndFeel,
-                                                    this.parent,
-                                                    sb.ToString(),
-                                                    AppStringGlobal.dataLockedMessageTitle,
-                                                    MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Warning);
-                                }
+                                ShowLockedMessage(djelatnik.LockKorisnik);
                                 return false;
                             }
                             return true;
@@ -211,6 +216,42 @@
         }
 
         /// <summary>
+        /// Returns true until the given UTC expiry has passed; a null expiry is never active.
+        /// </summary>
+        private static bool IsLockActive(DateTime? lockAktivan)
+        {
+            return lockAktivan != null && DateTime.UtcNow <= lockAktivan;
+        }
+
+        /// <summary>
+        /// Warns that the data is locked, naming the holder when lockKorisnik is not null.
+        /// </summary>
+        private void ShowLockedMessage(string lockKorisnik)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (lockKorisnik != null)
+            {
+                sb.AppendLine(AppStringGlobal.dataLockedForEditingWithUser +
+                              lockKorisnik + Environment.NewLine +
+                              AppStringGlobal.pleaseTryAgainLater);
+            }
+            else
+            {
+                sb.AppendLine(AppStringGlobal.dataLockedForEditing + Environment.NewLine +
+                              AppStringGlobal.pleaseTryAgainLater);
+            }
+
+            XtraMessageBox.Show(
+                            this.parent.LookAndFeel,
+                            this.parent,
+                            sb.ToString(),
+                            AppStringGlobal.dataLockedMessageTitle,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Only sets the disposed flag; each method opens and disposes its own database context.
         /// </summary>
         public void Dispose()
